The shared view table can lose or keep the wrong entries. When two views end up filed under the same network name and ID, destroying the displaced one removes the entry of the view that is still alive, so RPCs for that ID find no receiver. A view that gets a new ID after it has registered, through `InitManualNetworkView` or an allocation, stays filed under its old ID too, pointing at a dead object once it is destroyed. Each view should occupy at most one slot and should only ever remove its own.

Today the registration and removal of entries in the static `networkViews` table are spread over five places. `Awake`, both `SetAllocatedViewID` overloads and `InitManualNetworkView` each write `networkViews[name][id] = this` themselves. Removal in `OnDestroy` is a plain `networkViews[associatedNetworkName].Remove(id)`, guarded only by the name being non-null and present. `Destroy` does the same unconditional `Remove(id)` on `network.networkViews`.

The first flaw is the unconditional removal. `Awake` deliberately uses indexer assignment, and the comment there says a second view with the same manual ID silently replaces the first. After that, the first view still carries `_id` and `associatedNetworkName` pointing at the slot the second view now occupies. When the first view is destroyed, `OnDestroy` removes that slot without checking whose it is. Take views A and B, both placed in the editor with ID 5 on a network named "game". After both `Awake` calls, the table holds `[game][5] = B`. Destroying A runs `Remove(5)` and the table holds nothing for 5. B is alive but unreachable, so every incoming `ExecuteRPC` for view 5 fails to find it. With the fix, A's removal first checks that `[game][5]` refers to A. It refers to B, so B's entry survives.

The second flaw is that re-registering never drops the old slot. A view whose serialized ID is 7 registers in `Awake`. If code then calls `InitManualNetworkView("game", 12)` on it, the current lines pass all three checks and write `[game][12]`, while `[game][7]` still points at the same view. `OnDestroy` only knows about 12, so after destruction `[game][7]` holds a destroyed object. Anything iterating the table, such as the client loop over `NetworkView.networkViews[networkName]`, then sees a dead view. The same happens when the server overload of `SetAllocatedViewID` is applied to an object whose prefab kept a manual ID: the manual slot stays behind and the allocated one is added next to it.

I want one place that owns these rules. I will add two private helpers beside `GetRpcName`. `RemoveFromViewTable` looks up the slot named by the view's current `associatedNetworkName` and `_id`, and removes it only when the stored view is this one. `AddToViewTable(networkName, viewID)` first calls `RemoveFromViewTable`, which still uses the old name and ID. It then creates the inner table if the name is new or its table was stored as null, and files the view under the new key.

Every caller has to invoke `AddToViewTable` before it overwrites the fields. Only then does the helper see the previous key.

For the identity check I use `object.ReferenceEquals` rather than `==`. The engine's overloaded equality on objects treats destroyed objects specially. I care here about which instance sits in the slot, not whether it is still alive. During `OnDestroy` the two would agree anyway, but the reference comparison says exactly what I mean.

The alternative the code itself suggests is to stop the replacement in `Awake`. `InitManualNetworkView` already rejects duplicates, so the two could be made to match. I am not doing that. Rejecting in `Awake` changes which view answers an ID for scenes that already rely on the last one winning. It also does not address stale slots left by re-registration. Making removal owner-aware fixes the damage in both cases and leaves which view wins exactly as it is. I keep the `Awake` behaviour and rewrite its comment to say what now happens to the displaced view.

In `InitManualNetworkView` the duplicate check also needs a small adjustment. It currently asks only whether the key exists. A view that registered ID 5 in `Awake` and then calls `InitManualNetworkView` with the same name and 5 is rejected as a duplicate of itself. The check now rejects only when the slot holds a different view, and it tolerates an inner table stored as null rather than dereferencing it.

The old code created the inner table after the duplicate check. That creation moves into the helper, along with its comment about the null case. The example comment changes from "a second call" to "a second view", since a repeat call by the same view is now a harmless refresh.

The client overload of `SetAllocatedViewID` indexes `networkViews[associatedNetworkName]` without creating it. Its doc comment says the table must already exist. Routing it through `AddToViewTable` creates the table when missing, the same as the server overload, so I rewrite that comment.

The client caller probably always has the table by the time it allocates, since it iterates it first. If so, nothing changes for the client caller in the normal case. In the edge case it now succeeds instead of throwing `KeyNotFoundException`.

The server overload changes its ordering: increment `lastAllocatedViewID`, take the new value, register, then set `_network`, `associatedNetworkName` and `_id`. It still returns the new ID, so `vNetworkServer`'s use of the return value and its later `om.Write(view.id)` are unaffected.

`Destroy` removes `id` from `network.networkViews`. That table is probably the same inner dictionary as `NetworkView.networkViews[networkName]`, since the network's accessor appears to return exactly that. I still have to confirm this, so I do not replace the call with `RemoveFromViewTable`. Instead I guard it the same way: `TryGetValue`, and remove only when the stored view is this one. The server already calls `TryGetValue` with an out `NetworkView` on its own `networkViews`, so the shape is right.

`OnDestroy` keeps its buffered-RPC cleanup as is and calls `RemoveFromViewTable` in place of the raw removal. The helper keeps the null-name guard, because `TryGetValue` with a null key would throw. The comment there is narrowed accordingly.

Edge cases, all handled by the helpers. A view whose ID is above 999 returns from `Awake` before registering, and later removal finds no slot or a slot owned by someone else. A view with no network name has a null `associatedNetworkName`, so `RemoveFromViewTable` does nothing. Re-registering under the same key removes and immediately re-adds the entry, leaving the table as it was. Registering under a key that another view holds removes nothing of the other's and then overwrites, which matches today's replacement semantics.

A test should pin down four things. First, two views with manual ID 5: destroying the first leaves `networkViews["game"][5]` pointing at the second. Second, a view moved from 7 to 12 through `InitManualNetworkView` no longer appears under 7. Third, a second view calling `InitManualNetworkView` with a taken ID is still rejected with the existing warning, while the same view repeating its own call is accepted. Fourth, the client allocation works on a network name that has no table yet.

@@ -133,15 +133,10 @@
             {
                 if (!string.IsNullOrEmpty(associatedNetworkName))
                 {
-                    if (!networkViews.ContainsKey(associatedNetworkName))
-                    {
-                        // Creates the inner table the first time a view registers under this
-                        // network name.
-                        networkViews[associatedNetworkName] = new Dictionary<int, NetworkView>();
-                    }
-                    // Indexer assignment, so a second view with the same manual ID silently
-                    // replaces the first in the table.
-                    networkViews[associatedNetworkName][id] = this;
+                    // A second view with the same manual ID silently replaces the first in the
+                    // table. The displaced view keeps its ID, but since it no longer owns the
+                    // entry, destroying it leaves the replacement filed.
+                    AddToViewTable(associatedNetworkName, id);
                 }
                 else
                 {
@@ -285,33 +280,31 @@
         /// </summary>
         internal int SetAllocatedViewID(vNetworkServer associatedNetwork)
         {
+            associatedNetwork.lastAllocatedViewID++;
+            int allocatedID = associatedNetwork.lastAllocatedViewID;
+
+            // Registered before the fields change, so any entry held under the previous name and
+            // ID (for example a manual ID kept on a prefab) is dropped.
+            AddToViewTable(associatedNetwork.networkName, allocatedID);
+
             _network = associatedNetwork;
             associatedNetworkName = _network.networkName;
-
-            associatedNetwork.lastAllocatedViewID++;
-            _id = associatedNetwork.lastAllocatedViewID;
-
-            if (!networkViews.ContainsKey(associatedNetworkName))
-            {
-                networkViews[associatedNetworkName] = new Dictionary<int, NetworkView>();
-            }
-
-            networkViews[associatedNetworkName][id] = this;
+            _id = allocatedID;
 
             return id;
         }
 
         /// <summary>
-        /// Client side: adopts an ID supplied by the caller. Unlike the server overload, it writes
-        /// into the inner table without creating it, so an entry for this network name must already
-        /// exist.
+        /// Client side: adopts an ID supplied by the caller. Like the server overload, it creates
+        /// the inner table for this network name when missing and drops any entry the view held
+        /// under its previous name and ID.
         /// </summary>
         internal void SetAllocatedViewID(vNetworkClient associatedNetwork, int id)
         {
+            AddToViewTable(associatedNetwork.networkName, id);
             _network = associatedNetwork;
             associatedNetworkName = _network.networkName;
             _id = id;
-            networkViews[associatedNetworkName][id] = this;
         }
 
         //Sets a manual view ID, no networkPlayer can already own this view ID
@@ -329,23 +322,23 @@
                 Debug.LogWarning("InitManualNetworkView can only take id values from " + minManualViewID + " to " + maxManualViewID);
                 return;
             }
-            // Example: a second call with the same name and ID 5 after a successful first call is
-            // rejected here rather than overwriting the first view.
-            if (networkViews.ContainsKey(associatedNetworkName) && networkViews[associatedNetworkName].ContainsKey(id))
+            // Example: a second view calling with the same name and ID 5 after a successful first
+            // call is rejected here rather than overwriting the first view. The same view repeating
+            // its own call is accepted.
+            NetworkView registered;
+            if (networkViews.ContainsKey(associatedNetworkName) && networkViews[associatedNetworkName] != null
+                && networkViews[associatedNetworkName].TryGetValue(id, out registered)
+                && !object.ReferenceEquals(registered, this))
             {
                 Debug.LogWarning("the network called " + associatedNetworkName + " already conatains a network view with this id");
                 return;
             }
 
-            // This also covers a name whose inner table was stored as null.
-            if (!networkViews.ContainsKey(associatedNetworkName) || networkViews[associatedNetworkName] == null)
-            {
-                networkViews[associatedNetworkName] = new Dictionary<int, NetworkView>();
-            }
-
+            // Registered before the fields change, so an entry under the previous name and ID is
+            // dropped.
+            AddToViewTable(associatedNetworkName, id);
             _id = id;
             this.associatedNetworkName = associatedNetworkName;
-            networkViews[associatedNetworkName][id] = this;
         }
 
         #endregion
@@ -1014,6 +1007,42 @@
         {
             return Enum.GetName(vNetwork.RPCNamesEnum, rpcEnumValue);
         }
+
+        /// <summary>
+        /// Files this view in the shared table under the given name and ID, creating the inner
+        /// table when the name is new or its table was stored as null. The entry the view holds
+        /// under its current name and ID is dropped first, so callers must run this before
+        /// overwriting those fields. A view is thus filed under one key at most.
+        /// </summary>
+        private void AddToViewTable(string networkName, int viewID)
+        {
+            RemoveFromViewTable();
+
+            if (!networkViews.ContainsKey(networkName) || networkViews[networkName] == null)
+            {
+                networkViews[networkName] = new Dictionary<int, NetworkView>();
+            }
+
+            networkViews[networkName][viewID] = this;
+        }
+
+        /// <summary>
+        /// Removes the shared table entry under this view's current name and ID, but only when
+        /// that entry is this view. An entry that another view has since taken over is left alone.
+        /// </summary>
+        private void RemoveFromViewTable()
+        {
+            Dictionary<int, NetworkView> views;
+            NetworkView registered;
+            if (associatedNetworkName != null
+                && networkViews.TryGetValue(associatedNetworkName, out views)
+                && views != null
+                && views.TryGetValue(_id, out registered)
+                && object.ReferenceEquals(registered, this))
+            {
+                views.Remove(_id);
+            }
+        }
         #endregion Helpers
 
         #region Destroy
@@ -1026,13 +1055,18 @@
         }
 
         /// <summary>
-        /// Destroys the GameObject and removes the ID from the network's own view table. Unity runs
-        /// OnDestroy afterwards, which also clears the shared static table and the buffered calls.
+        /// Destroys the GameObject and removes the ID from the network's own view table when that
+        /// entry is this view. Unity runs OnDestroy afterwards, which also clears this view's entry
+        /// in the shared static table and the buffered calls.
         /// </summary>
         internal void Destroy()
         {
             Destroy(gameObject);
-            network.networkViews.Remove(id);
+            NetworkView registered;
+            if (network.networkViews.TryGetValue(id, out registered) && object.ReferenceEquals(registered, this))
+            {
+                network.networkViews.Remove(id);
+            }
         }
 
         /// <summary>
@@ -1041,14 +1075,12 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Without a network name or an active network there are no buffered calls to remove, and
-            // without a name the view is in no list.
+            // Without a network name or an active network there are no buffered calls to remove.
+            // The table entry is removed only if this view still owns it, so a view that replaced
+            // this one under the same ID stays filed.
             if (network != null)
                 network.rpcManager.RemoveOutgoingBufferedRPCs(id);
-            if (associatedNetworkName != null && networkViews.ContainsKey(associatedNetworkName))
-            {
-                networkViews[associatedNetworkName].Remove(id);
-            }
+            RemoveFromViewTable();
             
         }
         #endregion
